A group of numbered files gets a name ending in a piece of a number: Run001, Run002 and Run010 become Run0. Names should not end partway through a number. Numbers shared whole should stay, and a group left with too short a name should keep its existing one.

The name is derived by comparing the children's names character by character and stopping at the first position where they differ. That comparison knows nothing about numbers, so for sequentially numbered files it often stops in the middle of one. Run001, Run002 and Run010 share Run0, and the present code takes that as it stands. The zero is only padding from the counter. The name matters beyond the tree, because the import task is built with groupNode.Name.

Always stripping trailing digits would be simpler but wrong. Day12a and Day12b share Day12, where the number is complete and probably means something. What separates the two cases is the character just after the prefix: if any name has a digit there, the number continues in that name and the prefix has cut it. So I check that position in every name and drop the prefix's trailing digits only when the check succeeds. This has to happen before the MinNameLength test, so that the test judges the name that would really be used.

With the new logic, Run001, Run002 and Run010 give Run instead of Run0, while Day12a and Day12b still give Day12. Names of unequal length need care: Plate1 and Plate10 share Plate1, and the shorter name has nothing at the next position, so the check needs a length guard. The longer name has a 0 there, and the result becomes Plate. A single child, or identical names, have no character after the prefix and keep the full name.

One consequence is visible to callers: AB01 and AB02 share AB0, which shrinks to AB. That is too short, so the group keeps the name it already has. All-digit names such as 12345 and 12346 shrink to nothing and end the same way. Two comments describe the old outcome and need to follow. A test should pin down the cut number, the whole number, the unequal lengths and the too-short case.

@@ -185,7 +185,7 @@
 			{
 				// Compares the i-th character of every name, case-sensitively, and the loop stops
 				// at the first position where they differ. For Run001, Run002 and Run010 the
-				// prefix stops at Run0, four characters, which is applied; for AB1 and AB2 it is
+				// prefix stops at Run0 and is cut back to Run below; for AB1 and AB2 it is
 				// AB, too short, so Name is left unchanged.
 				var match = names.Select(name => new { name, character = name[i] })
 								 .Select(a => a.character)
@@ -198,6 +198,19 @@
 				}
 
 				result.Append(names[0][i]);
+			}
+
+			// If any name goes on with a digit, the prefix may end inside a number, so its trailing
+			// digits are dropped. A number shared whole, as in Day12a and Day12b, is kept.
+			var prefixLength = result.Length;
+			var endsBeforeDigit = names.Any(name => name.Length > prefixLength && char.IsDigit(name[prefixLength]));
+
+			if (endsBeforeDigit)
+			{
+				while (result.Length > 0 && char.IsDigit(result[result.Length - 1]))
+				{
+					result.Length--;
+				}
 			}
 
 			var calculatedName = result.ToString();
@@ -251,7 +264,7 @@
 				group.Nodes.Add(newNode);
 			}
 
-			// Runs after every child is in place; if the common prefix is under MinNameLength, the
+			// Runs after every child is in place; if the derived name is under MinNameLength, the
 			// name argument stays as the group's name.
 			group.CalculateName();
 
